In game 599, pressing Enter on a flower always drops the keyboard highlight, so the next key press starts over from the beginning. Players who want to press the same flower again, or carry on from it, have to walk the whole way back each time. Please add a per-scene setting, off by default, that keeps the highlight on a pressed flower as long as it can still be pressed.

When Enter lands on an ExtraOptionsOS object, the press goes to Game_599_FlowerInteraction.OnMouseDown if FunctionForIteration returns false and isAnyColliderObjHasDiffScript is set. Whatever happens there, the code then falls through to setting tempIndex to -1 and tempHighlightedObject to null. The comment at the head of the switch says what that means: the next key press starts over. For a mouse user a flower click costs nothing, but a keyboard user loses their place every time, even when the same flower is still available.

The same comment says StopButton and GameOptionsDD keep the current highlight, so staying on an object after Enter is already an accepted state in this class. I follow that pattern: after the press, highlight the object again and leave tempIndex and tempHighlightedObject alone. Remembering the old index and restoring it later would need extra state, and it would depend on how the base class walks its list, which I would rather not assume.

Staying must not be unconditional. A press may end the round or switch the flower off, and a highlight on something that no longer responds is worse than none. So I ask FunctionForIteration again after OnMouseDown, the same question that let the press through. A false result means the flower can still be pressed and keeps the highlight; a true result falls through to the existing reset. Unity's null comparison comes first, because the flower's handler could destroy the object or cause the highlight to be cleared. If a flower only becomes unavailable some frames later, the highlight lingers until the player moves on or presses Enter again; that next Enter gets a true result, skips OnMouseDown and resets as usual. I accept that, since tracking it would need polling.

Take a flower for which FunctionForIteration returns false both before and after the press. At present Enter calls OnMouseDown and leaves tempIndex at -1 with no highlighted object. With keepFlowerHighlighted on, Enter calls OnMouseDown, and tempIndex, say 3, remains 3 with the flower highlighted again, provided the handler does not touch the index itself. If the second check returns true instead, tempIndex goes to -1 and the object to null, exactly as now. With the setting off, the second check never runs, because the flag is tested first, so existing scenes behave as they do today.

I make it a serialized private field, so it is set in the inspector and adds nothing to the class's public surface. The comment on which cases keep the highlight has to mention flowers too, otherwise it becomes false. A test should pin three things: the reset with the setting off, the retained index and highlight with it on and the flower still pressable, and the reset with it on when the press makes the flower unavailable. The scene should also be checked by hand, since the flower's own handler probably changes sprites that the highlight touches.

@@ -10,6 +10,13 @@
 
 public class Game_599_Accessibility_Keyboard : KeyboardAccessibilityManagerGenericScript
 {
+    // Off by default: Enter on a flower clears the highlight and the next key press starts over.
+    // When on, a flower that can still be pressed after Enter keeps the highlight, so the player
+    // can press it again or move on from it.
+    [SerializeField]
+    [Tooltip("Keep the keyboard highlight on a flower after Enter while it can still be pressed.")]
+    private bool keepFlowerHighlighted = false;
+
     protected override void SubmitOptionHighlighted()
     {
         if (tempHighlightedObject != null)
@@ -19,7 +26,8 @@
                 case IterationScript.activeArray.Option_Array:
                     // Each case that clears the highlight also sets tempIndex to -1, so the next
                     // key press starts over. StopButton and GameOptionsDD keep the current
-                    // highlight.
+                    // highlight, and so does a pressed flower (ExtraOptionsOS) when
+                    // keepFlowerHighlighted is on and the flower can still be pressed.
                     switch (tempHighlightedObject.tag)
                     {
                         case "Host":
@@ -46,6 +54,17 @@
                             if (!FunctionForIteration(tempHighlightedObject) && isAnyColliderObjHasDiffScript)
                             {
                                 tempHighlightedObject.GetComponent<Game_599_FlowerInteraction>().OnMouseDown();
+                                // The press may have removed the flower or made it unavailable, so
+                                // the check runs again. Only a flower that would accept another
+                                // press keeps the highlight and its tempIndex; any other falls
+                                // through to the reset below.
+                                if (keepFlowerHighlighted
+                                    && tempHighlightedObject != null
+                                    && !FunctionForIteration(tempHighlightedObject))
+                                {
+                                    HighlightSelectedSprite(tempHighlightedObject);
+                                    break;
+                                }
                             }
                             tempIndex = -1;
                             tempHighlightedObject = null;
